The team dropdown on the party screen can end up showing a team that is not the one in use. If the server refuses a team switch, the dropdown stays on the refused team while the slots still show the old one. Picking another team while a request is still pending also sends a second request, although hero placement already refuses that. The dropdown should always land back on the team that is really active, and team switches should follow the same one-request-at-a-time rule as placing a hero.

Today OnChange_Value works out the chosen team from the position of PopupList.value in PopupList.items. It sends Set_Team_Select whenever that index differs from Prev_Selected_Team. Prev_Selected_Team only moves in Init, and Init only runs again from OnPanel_Enter or from Result_Network when the server answers OK. So between the choice and the answer, the dropdown shows the new team while everything else still reflects the old one.

That gap is harmless as long as the answer is OK. When it is not, Result_Network only falls into default: break and subtracts the message ID. The dropdown keeps the refused team while the slots, the info panels and Prev_Selected_Team still belong to the team in use. Nothing ever puts the dropdown back.

The second weakness sits in the same method, and its own comment admits it: unlike Set_TeamHero, OnChange_Value never looks at nNetworkStatus. Set_TeamHero returns early while a request is pending. A team switch, though, can be stacked on top of a pending placement or on top of another switch, and the two answers may then arrive in either order.

I want one small routine that puts PopupList.value back on items[Prev_Selected_Team], the team that is really active. Init already does exactly that assignment right after refreshing Prev_Selected_Team, so Init calls the routine too and the assignment lives in one place. OnChange_Value calls it when it refuses a choice because a request is pending. Result_Network calls it on a non-OK answer to Set_Team_Select. I would rather reset the dropdown to the known team than try to keep the refused choice and resend it later, because that would mean queuing requests, which this screen has avoided on purpose.

Re-entry is the edge case that matters. The comment in Init warns that setting the popup value may raise OnChange_Value. To make the revert safe, OnChange_Value now returns first when the index equals Prev_Selected_Team, before any pending check. A revert lands on exactly that index, so the callback it may trigger stops at once and neither reverts again nor sends anything. This also holds inside Result_Network. The revert there runs before nNetworkStatus is lowered, so the counter is still above zero, but the matching index returns before that check is reached. The OK path is unchanged: Init sets Prev_Selected_Team from Current_Team_Index before it touches the value.

Two examples. Say Prev_Selected_Team is 0 and a placement request is pending, so nNetworkStatus is above zero. The player picks the third item, which gives index 2. Today that sends Set_Team_Select with List_HeroTeams[2].ID alongside the pending request. With the change, the dropdown goes back to items[0], a warning is logged and nothing is sent. In the second example, Prev_Selected_Team is 0 and no request is pending. The player picks the second item, index 1, and the request is sent as before. If the answer is anything but OK, the dropdown today keeps showing items[1] over team 0's slots; with the change it returns to items[0] while the counter is released as before.

One case stays imperfect, and I accept it. If a switch is pending and the player chooses the original team again, the index equals Prev_Selected_Team and nothing is sent. The dropdown briefly shows the old team until the OK answer arrives and Init moves it to the new one. That is still consistent in the end and sends no extra request. Set_TeamHero is not touched, and a failed placement still only releases the counter. The comments on OnChange_Value and at the top of Result_Network have to be rewritten, because both would otherwise describe the old behaviour.

A test should pin down three things. A choice made while nNetworkStatus is above zero sends nothing and leaves PopupList.value equal to items[Prev_Selected_Team]. A non-OK Set_Team_Select answer restores that same value and brings the counter back to zero. Setting the value during the revert does not cause a second send or endless re-entry.

@@ -109,7 +109,7 @@
         // OnChange_Value, the index matches and no team-change request is sent. PopupList.items
         // must be ordered like the team indices.
         Prev_Selected_Team = Document.PlayingData.Current_Team_Index;
-        this.PopupList.value = PopupList.items[Prev_Selected_Team];
+        Restore_TeamSelect();
 
         // Slot items from an earlier visit are destroyed first, so Create_Hero does not add a
         // second item under each slot transform.
@@ -121,6 +121,16 @@
         PartyView.Create_HeroList(this, UIScrollItem_Unit_ViewType.Party_List, true);
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Puts the team popup back on the team that is actually in use.
+    /// </summary>
+    void Restore_TeamSelect()
+    {
+        // Prev_Selected_Team holds the team in use, so an OnChange_Value raised by this
+        // assignment sees a matching index and returns without sending anything.
+        this.PopupList.value = PopupList.items[Prev_Selected_Team];
     }
 
     void UpdateUI()
@@ -439,20 +449,31 @@
 
       // The team index is the position of the chosen text in PopupList.items, e.g. choosing the
       // third item gives 2 and sends the ID of List_HeroTeams[2] if it differs from
-      // Prev_Selected_Team. Unlike Set_TeamHero, no pending-request check is made here.
+      // Prev_Selected_Team. The matching-index check comes first, so a revert that raises this
+      // method again stops here.
       int selectTeamIndex = PopupList.items.IndexOf(PopupList.value);
       UnityEngine.Debug.Log("OnChange_Value : " + selectTeamIndex);
 
-      if (Prev_Selected_Team != selectTeamIndex)
+      if (Prev_Selected_Team == selectTeamIndex)
+        return;
+
+      // Like Set_TeamHero, a second request is refused while one is pending; the popup goes
+      // back to the team in use.
+      if (nNetworkStatus > 0)
       {
-        UnityEngine.Debug.Log("팀이 바뀌었습니다. " + Document.PlayingData.List_HeroTeams[selectTeamIndex].ID);
-        nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Set_Team_Select, Result_Network, Document.PlayingData.List_HeroTeams[selectTeamIndex].ID);
+        UnityEngine.Debug.LogWarning("OnChange_Value : request pending");
+        Restore_TeamSelect();
+        return;
       }
+
+      UnityEngine.Debug.Log("팀이 바뀌었습니다. " + Document.PlayingData.List_HeroTeams[selectTeamIndex].ID);
+      nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Set_Team_Select, Result_Network, Document.PlayingData.List_HeroTeams[selectTeamIndex].ID);
     }
     
     public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
     {
-      // Only OK results change the screen; any other code just releases the pending count below.
+      // OK results update the screen; a failed team switch only puts the popup back on the team
+      // in use, and every code releases the pending count below.
       switch (error)
       {
         case ResultCode.OK:
@@ -473,7 +494,11 @@
             break;
           }
         break;
-        default: break;
+        default:
+          // The popup still shows the refused team, so it is put back on Prev_Selected_Team.
+          if (msg == Network_Message_Type.Set_Team_Select)
+            Restore_TeamSelect();
+          break;
       }
 
       // Subtracting the ID undoes the addition made when the request was sent, for failures as
